The plugin picks its dark or light look once, when the client loads it. If the operator switches the client between dark and light afterwards, the plugin's controls keep the old look until the client is restarted, which can leave them hard to read against the new background. The plugin should follow the client's theme for as long as it runs in the Smart Client, without disturbing the order of the application's resources. When it is closed, it should stop following and take its own styling back out of the application.

The theme is decided in one expression inside Init. It reads ClientControl.Instance.Theme.ThemeType, maps Dark to the dark variant and everything else to the light one, and hands the result to a new ThemesDictionary that goes straight into the application's merged dictionaries. The comment above it says as much: the setting is the one read at load time. Nothing in those lines keeps a reference to the dictionary or arranges to look at the setting again.

So the cause is a one-time read combined with a discarded reference. Take a client that starts light. Init merges a light ThemesDictionary and then a ControlsDictionary. The operator switches the client to dark. Under the present lines the merged theme is still the light one, and it stays light however often the setting changes, because this code never runs again while the plugin is loaded.

The client announces a theme switch through the platform's messaging, as the Smart Client ThemeChangedIndication message. That is the natural trigger: I register a receiver for that message id with EnvironmentManager and re-read the theme when it arrives. Polling the setting on a timer would also work, but it reacts late and costs something even when nothing happens. I read the theme from ClientControl again and leave the message payload alone, so load and switch share one source and one mapping. I expect the client to have updated its theme before it sends the indication, and that is worth confirming by hand in a running client.

The next question is how to bring the resources up to date. ThemesDictionary has a settable Theme property, so assigning a new Theme to the merged instance looks tempting. Whether a change after construction reloads its contents depends on that class, and I would have to check it. Building a fresh dictionary through the same initializer Init uses today relies only on behaviour the plugin already depends on, so I take that route.

The controls dictionary needs the same treatment. The existing comment says the theme goes in first so that the controls can resolve theme resources. If any of those lookups are static, they are settled when the controls dictionary loads, and a new theme alone would leave them pointing at old brushes. I therefore replace the theme first and only then construct a new ControlsDictionary. If all the lookups turn out to be dynamic, this costs one extra load per switch, which is acceptable for something an operator does rarely.

Position matters too. In merged dictionaries a later entry wins over an earlier one with the same key, and the application's collection is shared with the client and probably with other plugins. Removing both dictionaries and adding them at the end would be shorter, but it would move this plugin's styles above anything merged after them. I look up the index of the current instance and assign the replacement into that slot. Suppose one foreign dictionary sits at index 0, ours at 1 and 2, and another foreign one at 3. After a switch the foreign ones are still at 0 and 3, and ours are still at 1 and 2.

If somebody else has taken our dictionary out of the collection, the lookup gives -1. Assigning to that index would throw, so in that case the replacement is appended. This should be rare, and having the styles present is more useful than failing inside a message handler.

I also remember which variant is applied, as a plain bool for dark. With the light client from before, the first indication after the switch finds dark true against an applied value of false, so both dictionaries are replaced and the applied value becomes true. A second indication with the client still dark finds true against true and returns without touching anything. Swapping application-level resources makes WPF re-evaluate styles widely, so it is worth avoiding when nothing has changed.

Threading needs care. Application resources belong to the UI thread, and I do not want to assume that the messaging layer delivers there. The handler queues the refresh on the application's dispatcher with InvokeAsync. Queuing also means the handler never blocks the sender, which a synchronous Invoke could do if the UI thread were waiting on that sender.

Queuing brings one small race: the plugin can be closed between the indication and the refresh. Close clears both dictionary fields, and the refresh returns at once when either is null. A late refresh therefore cannot put styling back into an application the plugin has already left.

Close currently only calls base.Close, so both dictionaries outlive the plugin. With a live receiver that would become worse, because the messaging layer would keep this object reachable and keep calling it. Close now unregisters the receiver, then removes the controls dictionary and after it the theme, so the controls never stand without the theme they resolve against. If the host calls Init on the same object again, one pair gets merged and not a second one on top of the first. The visible effect for the host is that the plugin's styles are gone once Close returns. Any view still open at that point would lose them, so closing with the settings page open deserves a manual check.

The receiver is registered inside the existing Smart Client branch, since the message is a Smart Client one. Merging at load keeps its present condition: it happens wherever there is a WPF application object and is skipped where there is none. Today the null-conditional call also skips its argument when Application.Current is null, so ClientControl is not read in such a host. The pattern check around the new merge method preserves that. The two plugin lists in that branch are still only added to, because emptying them is a separate question from theming.

The mapping itself stays as it is: Dark gives dark, any other value gives light. I move it into small helpers so load and refresh cannot drift apart. Init still merges theme before controls and still does so before the container is built, so a view created later meets the same resources as today.

A test should pin down the sequence on an Application with a foreign dictionary on each side of ours. A switch from light to dark has to leave the count unchanged, put new instances in the same two slots and keep the foreign ones in place. A repeated indication with the same theme has to leave the instances untouched. After Close only the foreign dictionaries may remain, and a refresh that was queued beforehand must not change that. ClientControl and EnvironmentManager are reached through static instances here, so part of this probably has to be checked in a running client.

@@ -15,6 +15,7 @@
 using VideoOS.Platform;
 using VideoOS.Platform.Background;
 using VideoOS.Platform.Client;
+using VideoOS.Platform.Messaging;
 
 namespace Ixdalin.Dralevo.CameraLoadOverlay.MilestonePlugin.Client;
 
@@ -29,6 +30,25 @@
     /// </summary>
     private readonly Collection<SettingsPanelPlugin> settingsPanelPlugins = new();
     private readonly List<BackgroundPlugin> backgroundPlugins = new();
+
+    /// <summary>
+    /// The dictionaries this plugin has merged into the application resources. They are kept so that
+    /// a theme change can replace them and Close can remove them; both are null while nothing is
+    /// merged.
+    /// </summary>
+    private ResourceDictionary? themesDictionary;
+    private ResourceDictionary? controlsDictionary;
+
+    /// <summary>
+    /// Whether the merged theme is the dark one. Only meaningful while the dictionaries are merged.
+    /// </summary>
+    private bool isDarkThemeApplied;
+
+    /// <summary>
+    /// Registration for the client's theme change message; null while the plugin does not listen.
+    /// </summary>
+    private object? themeChangedReceiver;
+
     /// <summary>
     /// Static so that plugin classes created by the host, not the container, can resolve services;
     /// it stays null until Init builds the container.
@@ -117,14 +137,11 @@
     /// </summary>
     public override void Init()
     {
-        // The theme dictionary is merged before the controls dictionary, so the controls can
-        // resolve theme resources; the theme follows the client's dark or light setting as read at
-        // load time. A host without a WPF application object (no Smart Client) merges nothing.
-        Application.Current?.Resources.MergedDictionaries.Add(new ThemesDictionary
-        {
-            Theme = new Dralevo.Wpf.Theme(ClientControl.Instance.Theme.ThemeType is VideoOS.Platform.Client.ThemeType.Dark ? Dralevo.Wpf.ThemeType.Dark : Dralevo.Wpf.ThemeType.Light)
-        });
-        Application.Current?.Resources.MergedDictionaries.Add(new ControlsDictionary());
+        // A host without a WPF application object (no Smart Client) merges nothing.
+        if (Application.Current is { } application)
+        {
+            MergeThemeResources(application);
+        }
 
         // The container must exist before the plugins are resolved below and before any overlay or
         // settings view asks for a view model.
@@ -132,6 +149,11 @@
 
         if (EnvironmentManager.Instance.EnvironmentType is EnvironmentType.SmartClient)
         {
+            // Only the Smart Client announces theme changes; Close ends the registration.
+            themeChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(
+                new MessageReceiver(OnThemeChanged),
+                new MessageIdFilter(MessageId.SmartClient.ThemeChangedIndication));
+
             // Both plugins are singletons in the container, so the instances added here are the
             // same ones any later resolve returns.
             settingsPanelPlugins.Add(ServiceProvider.GetRequiredService<CameraLoadOverlaySettingsPlugin>());
@@ -142,6 +164,17 @@
     /// <inheritdoc />
     public override void Close()
     {
+        if (themeChangedReceiver is not null)
+        {
+            EnvironmentManager.Instance.UnRegisterReceiver(themeChangedReceiver);
+            themeChangedReceiver = null;
+        }
+
+        if (Application.Current is { } application)
+        {
+            RemoveThemeResources(application);
+        }
+
         base.Close();
     }
 
@@ -161,10 +194,100 @@
         return services.BuildServiceProvider();
     }
 
+    private object? OnThemeChanged(Message message, FQID destination, FQID source)
+    {
+        // The resources belong to the UI thread, and the message may arrive on another one.
+        if (Application.Current is { } application)
+        {
+            application.Dispatcher.InvokeAsync(() => RefreshThemeResources(application));
+        }
+
+        return null;
+    }
+
+    private void MergeThemeResources(Application application)
+    {
+        Collection<ResourceDictionary> merged = application.Resources.MergedDictionaries;
+        isDarkThemeApplied = IsClientThemeDark();
+
+        // The theme dictionary is merged before the controls dictionary is created, so the controls
+        // can resolve theme resources.
+        themesDictionary = CreateThemesDictionary(isDarkThemeApplied);
+        merged.Add(themesDictionary);
+        controlsDictionary = new ControlsDictionary();
+        merged.Add(controlsDictionary);
+    }
+
+    private void RefreshThemeResources(Application application)
+    {
+        // Close may have run while this call was waiting in the dispatcher queue.
+        if (themesDictionary is null || controlsDictionary is null)
+        {
+            return;
+        }
+
+        bool isDark = IsClientThemeDark();
+        if (isDark == isDarkThemeApplied)
+        {
+            return;
+        }
+
+        // Same order as in the first merge: the new controls must find the new theme in place.
+        Collection<ResourceDictionary> merged = application.Resources.MergedDictionaries;
+        themesDictionary = ReplaceDictionary(merged, themesDictionary, CreateThemesDictionary(isDark));
+        controlsDictionary = ReplaceDictionary(merged, controlsDictionary, new ControlsDictionary());
+        isDarkThemeApplied = isDark;
+    }
+
+    private void RemoveThemeResources(Application application)
+    {
+        Collection<ResourceDictionary> merged = application.Resources.MergedDictionaries;
+        if (controlsDictionary is not null)
+        {
+            merged.Remove(controlsDictionary);
+            controlsDictionary = null;
+        }
+
+        if (themesDictionary is not null)
+        {
+            merged.Remove(themesDictionary);
+            themesDictionary = null;
+        }
+    }
+
     private static void ConfigureLogging(ILoggingBuilder logging)
     {
         logging.AddMilestone();
         // Debug and trace entries are dropped for every category.
         logging.SetMinimumLevel(LogLevel.Information);
     }
+
+    private static bool IsClientThemeDark()
+    {
+        return ClientControl.Instance.Theme.ThemeType is VideoOS.Platform.Client.ThemeType.Dark;
+    }
+
+    private static ThemesDictionary CreateThemesDictionary(bool isDark)
+    {
+        return new ThemesDictionary
+        {
+            Theme = new Dralevo.Wpf.Theme(isDark ? Dralevo.Wpf.ThemeType.Dark : Dralevo.Wpf.ThemeType.Light)
+        };
+    }
+
+    private static ResourceDictionary ReplaceDictionary(Collection<ResourceDictionary> merged, ResourceDictionary current, ResourceDictionary replacement)
+    {
+        // Later dictionaries win over earlier ones, so the replacement takes over the same position.
+        int index = merged.IndexOf(current);
+        if (index < 0)
+        {
+            merged.Add(replacement);
+        }
+        else
+        {
+            merged[index] = replacement;
+        }
+
+        return replacement;
+    }
 }
